A sim whose gift request still stands when the day rolls over can ask for the very same trait the next morning, so the daily request looks stuck. A new request should always differ from the one it replaces, with how often sims ask left unchanged.

NewDay overwrites trait with ItemTrait.None before anything else, so by the time the roll succeeds nothing remembers what the sim was asking for. The draw is then a plain uniform pick over PossibleTraits, and yesterday's entry is as likely as any other. A player who could not meet the request can get the same one again, which reads as if the day had not advanced.

The old value is already in the object when NewDay starts, so I keep it in a local and compare against it at the draw. That needs no new field, and so no change to what is saved. On a clash I do not want a re-roll loop, because one extra draw is enough: I step forward from the clashing index by 1 to Length - 1 places and wrap round. That can never land back on the same index, and every other entry stays equally likely. It holds as long as no trait is listed twice in the pool, which is worth checking.

Say yesterday's trait sits at index 4 and today's draw is 4. At present the sim asks for it again. With the change, a second draw of 0 gives index 5, and a second draw of Length - 2 wraps round to index 3. If today's draw is 7, both versions return entry 7. If yesterday was None, no pool entry should match and the pick is as before. The 25 + buffModifier test and ForceTraitGift are untouched, so a forced request also avoids a direct repeat, and the young-sim check still runs on the final trait.

Only the immediately preceding value counts: after a day without a request, the older trait may return. If other code clears trait once a gift is handed over, that trait may also return, which seems fair for a fulfilled request. ScriptSim_NPC can create the object without a roll, leaving trait at the enum default; that is probably None, but should be confirmed, since otherwise the first draw would skip one trait. A test should force requests over many days, assert that no two neighbouring days match, and check that a clash on the last index wraps safely. The comments on the pool and on NewDay need to mention the exclusion.

@@ -53,7 +53,8 @@
             public ItemTrait trait;
 
             /// <summary>
-            /// Pool the requested trait is drawn from, with equal chance for each entry.
+            /// Pool the requested trait is drawn from, with equal chance for each entry except the
+            /// one being replaced, which is left out.
             /// </summary>
             private static readonly ItemTrait[] PossibleTraits = new ItemTrait[]
             {
@@ -83,17 +84,29 @@
             /// Clears the request, then asks for a trait with a 25% base chance adjusted by the
             /// sim's buffs. Next(100) gives 0–99. A Gossip intensity of 3 adds 6, so chance &lt; 31
             /// passes 31% of the time. A Paranoid intensity of 2 subtracts 4, giving 21%.
-            /// ForceTraitGift skips the roll.
+            /// ForceTraitGift skips the roll. The trait still being asked for when this is called
+            /// is never picked again straight away.
             /// </summary>
             public void NewDay(ScriptSimBase sim)
             {
+                ItemTrait previousTrait = trait;
                 trait = ItemTrait.None;
 
                 int chance = BaseGame.randgenerator.Next(100);
                 int buffModifier = GetSimBuffChanceModifier(sim.saveData);
                 if (chance < 25 + buffModifier || NewUI.Screens.Chat.ForceTraitGift)
                 {
-                    trait = PossibleTraits[BaseGame.randgenerator.Next(PossibleTraits.Length)];
+                    int index = BaseGame.randgenerator.Next(PossibleTraits.Length);
+
+                    //Don't repeat the last request. Moving on by 1 to Length - 1 places, wrapping
+                    //round, reaches every other entry with equal chance.
+                    if (PossibleTraits[index] == previousTrait)
+                    {
+                        int step = 1 + BaseGame.randgenerator.Next(PossibleTraits.Length - 1);
+                        index = (index + step) % PossibleTraits.Length;
+                    }
+
+                    trait = PossibleTraits[index];
 
                     //Young sims shouldn't ask for these traits.
                     if (sim.LifeStage < ScriptSimBase.LifeStages.Child)
